When no single change makes a failing shed pass, the list of tested suggestions holds only changes that fail, and the user is left to guess which two of them might work together. In that case the suggestions should also include pairs of different changes that have been recalculated and do pass, each clearly described. Pairs that still fail should not be shown. When some single change is enough, or when no pair works either, the list should stay as it is today. The extra work must be bounded and cancellable, and the progress count must never exceed the number of single candidates.

Testar takes the candidates from Candidatas, recalculates each one in a parallel loop, and sorts the outcome with the passing ones first, then by cost, then by candidate index. The comment on Candidatas says outright that it is limited to one step per suggestion and does not try to combine changes. That is a sensible rule for a method that recalculates nothing, but Testar inherits it without compensating for it.

The gap shows when two things are wrong at once. Suppose Candidatas yields a change A that repairs one part of the shed and a change B that repairs another. Each is recalculated alone, each leaves the other part failing, and the result is a list of two failures. Nothing in the list says that A and B together would do, although that is the most useful answer the screen could give.

I want Testar to run a second round only when the first one finds nothing that passes. If any single change is enough, a pair is a bigger intervention in the project for the same goal, and the recalculations would be wasted time. So the condition is simply that no tested candidate has Passa, plus a check that the user has not already cancelled.

The main question is how to build a pair. A SugestaoCandidata carries a whole changed project in Projeto, not a change that can be replayed on another project, so two candidates cannot just be laid over each other. Turning every proposal into a function over the project would solve that, but it would touch every place where a candidate is built. There is a shorter way: Candidatas accepts any GalpaoCalculado, and the first round already produces one for each candidate. Calling Candidatas on the recalculated shed gives second steps that already contain the first.

This route also has better engineering behind it. The second step is proposed from what still fails after the first change, not from what failed at the beginning. A first change may also open the way to a second one that makes no sense on the original shed, and overlaying two entries of the initial list would never find it. Whatever validity checks Candidatas applies to a project apply to the combined project too, because it is the same method.

The first round therefore has to hand back the recalculated shed. SugestaoTestada receives it in its constructor, but I would rather not depend on how that type exposes it, so the loop moves into a helper that returns a small private record with the index, the candidate, the tested suggestion and the shed. The shed is kept only once the budget has also been computed; if either calculation throws, the value stays null and that candidate is not used as a first step. The existing treatment of an exception, with infinite cost and the message, stays as it is.

Chaining steps has a trap: the second step may alter the same setting as the first. Take a bay spacing of 6 m that the first change makes 5 m and the second makes 4 m; a description naming both spacings would confuse the reader. Worse, a swap of the column type followed by another swap lands back on the starting project. I compare the original, intermediate and final projects on the settings that can move more than once. With 6, 5 and 4 both comparisons differ and the pair is dropped; with 6, 5 and 5 only the first differs and the pair stays.

The other trap is order. A followed by B and B followed by A describe the same pair of changes, and recalculating both would double the cost and show the same answer twice. The key for a pair is its two descriptions in ordinal order, so for descriptions "A" and "B" both directions give ("A", "B") and only the first one found survives. I key on the text instead of comparing projects because a project probably holds collections that are rebuilt by some changes, and record equality would then compare references.

The number of pairs grows roughly with the square of the number of candidates, and each one is a full recalculation, so I set a ceiling of 24. With a ceiling, the order in which pairs are built matters. First steps are ranked by how many parts of the shed still fail after them, then by cost, then by index, which favours the changes that have already done most of the job. The ceiling means a workable pair can be missed in a crowded case; I accept that in exchange for a bounded wait.

Only pairs that pass go into the result. A failing pair tells the user nothing that the failing single changes do not already say, and it would push more noise into the list. It also keeps the behaviour easy to state: if no pair works, the caller gets exactly the single suggestions in their present order. The sort expression keeps its three keys. Pair indexes start again from zero, but that is harmless, because pairs exist only when every single change fails, so the first key already separates the two groups.

In numbers, take two candidates with costs 100 and 90, both failing. Today the list comes back as the 90 one and then the 100 one, and nothing else. If the pair passes at a cost of 115, the new list is the pair at 115, then 90, then 100, because passing comes before cost. If the pair fails as well, the list is again 90 and 100. If the 100 one passes on its own, the second round never starts and the list is 100 and then 90, as now.

Progress needs care. The structural window takes Candidatas(c).Count as its total and passes its progress object to Testar, so counting pairs would carry the number beyond that total. The second round therefore receives no progress object. The cost is that the count rests at its maximum while pairs are being recalculated, and I think that is better than a number that overshoots. I write this down in the remarks of Testar so that nobody mistakes it for an oversight.

Cancellation keeps its present meaning, which is to return what has been finished. If the token fires during the first round, the loop stops, the exception is swallowed as before, and the second round is skipped: with a partial first round, the absence of a passing change proves nothing. If it fires during the second round, all the single results are there along with any passing pair completed by then.

A test should pin down a shed that needs two changes and check that a passing pair comes first, with both descriptions in its text. Others should check that no pair appears when a single change passes, that a list without any passing pair equals the single suggestions alone, that the reported progress never exceeds Candidatas(c).Count, and that no pair changes the same setting twice or appears in both orders. The comments on the class and on Candidatas also need to say where combinations now come from, since the old wording would suggest that there are none.

@@ -10,12 +10,14 @@
 /// <remarks>
 /// <see cref="Candidatas"/> propõe as mudanças; <see cref="Testar"/> recalcula cada uma com
 /// <see cref="CalculoDoGalpao.Calcular"/> e as ordena: as que passam primeiro, pelo custo.
+/// Quando nenhuma basta sozinha, ele também recalcula pares de mudanças diferentes e junta
+/// à lista os pares que passam.
 /// Assim a sugestão é a resposta do projeto, não uma hipótese do Custos.
 /// </remarks>
 public static class SugestoesDeCorrecao
 {
     /// <summary>Monta os candidatos. Não recalcula nada. Limitado a um passo por
-    /// sugestão: não tenta inventar uma combinação de mudanças.</summary>
+    /// sugestão: quem combina duas mudanças é <see cref="Testar"/>.</summary>
     public static IReadOnlyList<SugestaoCandidata> Candidatas(GalpaoCalculado c)
     {
         var lista = new List<SugestaoCandidata>();
@@ -168,12 +170,41 @@
             => c.VerificacoesDoPortico.TryGetValue(b.Id, out var v) && !v.Passa;
     }
 
-    /// <summary>Recalcula cada candidato e ordena: os que passam primeiro, pelo custo do resumo.</summary>
+    /// <summary>Recalcula cada candidato e ordena: os que passam primeiro, pelo custo do resumo.
+    /// Se nenhum passa sozinho, recalcula também pares de mudanças diferentes e acrescenta à
+    /// lista os pares que passam.</summary>
+    /// <remarks>
+    /// O <paramref name="progresso"/> conta só os candidatos de <see cref="Candidatas"/>: os pares
+    /// vêm depois e não são contados, para a contagem nunca passar desse total.
+    /// </remarks>
     public static IReadOnlyList<SugestaoTestada> Testar(GalpaoCalculado c, TabelaDeCustos custos,
         IProgress<int>? progresso = null, CancellationToken cancelar = default)
     {
-        var candidatas = Candidatas(c);
-        var saida = new System.Collections.Concurrent.ConcurrentBag<(int, SugestaoTestada)>();
+        var testes = Recalcular(Candidatas(c), custos, progresso, cancelar);
+
+        // Pairs are tried only when every single change was tested and none is enough. After a
+        // cancellation the first round may be incomplete, so nothing more is started.
+        if (!cancelar.IsCancellationRequested && !testes.Any(x => x.Testada.Passa))
+        {
+            // A pair that still fails says nothing the single changes do not say already.
+            var pares = Recalcular(Combinacoes(c.Projeto, testes), custos, null, cancelar);
+            testes.AddRange(pares.Where(x => x.Testada.Passa));
+        }
+
+        // Order is passing first, then by cost, then by candidate index, so equal costs keep the
+        // order Candidatas produced. Failed recalculations carry infinite cost and sort last.
+        // Pairs restart the index at zero, but they only exist when all single changes fail, so
+        // the first key already separates the two rounds.
+        return testes.OrderBy(x => x.Testada.Passa ? 0 : 1).ThenBy(x => x.Testada.Custo).ThenBy(x => x.Ordem)
+            .Select(x => x.Testada).ToList();
+    }
+
+    /// <summary>Recalcula os candidatos em paralelo e os devolve na ordem em que vieram. Se for
+    /// cancelado, devolve só os que já terminaram.</summary>
+    private static List<Teste> Recalcular(IReadOnlyList<SugestaoCandidata> candidatas, TabelaDeCustos custos,
+        IProgress<int>? progresso, CancellationToken cancelar)
+    {
+        var saida = new System.Collections.Concurrent.ConcurrentBag<Teste>();
         int feitas = 0;
 
         try
@@ -186,11 +217,14 @@
             {
                 var cand = candidatas[i];
                 SugestaoTestada t;
+                // Stays null when anything below throws, so the candidate never starts a pair.
+                GalpaoCalculado? galpao = null;
                 try
                 {
                     var calculado = CalculoDoGalpao.Calcular(cand.Projeto);
                     t = new(cand, calculado, Orcamento.Calcular(calculado, custos).Total,
                         calculado.MassaDeAco, null);
+                    galpao = calculado;
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
@@ -199,7 +233,7 @@
                     // Cancellation is not caught here so it can stop the loop.
                     t = new(cand, null, double.PositiveInfinity, double.PositiveInfinity, e.Message);
                 }
-                saida.Add((i, t));
+                saida.Add(new(i, cand, t, galpao));
                 // Progress reports the count of finished candidates, not the index; Interlocked
                 // keeps the count exact across threads.
                 progresso?.Report(Interlocked.Increment(ref feitas));
@@ -207,11 +241,74 @@
         }
         catch (OperationCanceledException) { /* parou no meio: conta o que já foi feito */ }
 
-        // Order is passing first, then by cost, then by candidate index, so equal costs keep the
-        // order Candidatas produced despite the bag filling in any order. Failed recalculations
-        // carry infinite cost and sort last.
-        return saida.OrderBy(x => x.Item2.Passa ? 0 : 1).ThenBy(x => x.Item2.Custo).ThenBy(x => x.Item1)
-            .Select(x => x.Item2).ToList();
+        // The bag fills in any order; the index brings the candidates back to theirs.
+        return saida.OrderBy(x => x.Ordem).ToList();
+    }
+
+    /// <summary>Limite de pares recalculados: cada par custa um cálculo completo do galpão.</summary>
+    private const int MaximoDePares = 24;
+
+    /// <summary>Um candidato recalculado, com o galpão que resultou dele (nulo se o cálculo falhou).</summary>
+    private sealed record Teste(int Ordem, SugestaoCandidata Candidata, SugestaoTestada Testada,
+        GalpaoCalculado? Calculado);
+
+    /// <summary>Monta pares de mudanças diferentes, no máximo <see cref="MaximoDePares"/>.</summary>
+    /// <remarks>
+    /// A segunda mudança vem de <see cref="Candidatas"/> aplicado ao galpão já recalculado com a
+    /// primeira. Assim ela responde ao que continua sem passar, e o projeto dela já contém as duas.
+    /// </remarks>
+    private static IReadOnlyList<SugestaoCandidata> Combinacoes(ProjetoDeGalpao original,
+        IEnumerable<Teste> testes)
+    {
+        var pares = new List<SugestaoCandidata>();
+        var vistos = new HashSet<(string, string)>();
+
+        // The limit may cut the list, so the first changes that leave the fewest failing parts
+        // are expanded before the others.
+        var primeiras = testes
+            .Where(x => x.Calculado is not null)
+            .OrderBy(x => PartesQueFalham(x.Calculado!))
+            .ThenBy(x => x.Testada.Custo)
+            .ThenBy(x => x.Ordem);
+
+        foreach (var primeira in primeiras)
+        {
+            foreach (var segunda in Candidatas(primeira.Calculado!))
+            {
+                if (MudaDeNovo(original, primeira.Candidata.Projeto, segunda.Projeto)) continue;
+
+                // "A + B" and "B + A" are the same pair: the key ignores the order.
+                string a = primeira.Candidata.Descricao, b = segunda.Descricao;
+                var chave = string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+                if (!vistos.Add(chave)) continue;
+
+                pares.Add(new($"{a} + {b}",
+                    "nenhuma das mudanças sugeridas basta sozinha; estas duas juntas fecham o galpão",
+                    segunda.Projeto));
+                if (pares.Count == MaximoDePares) return pares;
+            }
+        }
+
+        return pares;
+    }
+
+    /// <summary>Quantas partes do galpão existem e não passam.</summary>
+    private static int PartesQueFalham(GalpaoCalculado c)
+        => ResumoDoResultado.Partes(c).Count(x => x.Existe && !x.Passa);
+
+    /// <summary>A segunda mudança mexe no mesmo dado que a primeira? Seria um passo maior da mesma
+    /// sugestão ou, no tipo de pilar, a volta ao projeto original.</summary>
+    private static bool MudaDeNovo(ProjetoDeGalpao antes, ProjetoDeGalpao meio, ProjetoDeGalpao depois)
+    {
+        return DuasVezes(x => x.LinhasDeCorrente)
+            || DuasVezes(x => x.EspacamentoDeTercasM)
+            || DuasVezes(x => x.VaoEntrePorticosM)
+            || DuasVezes(x => x.InclinacaoPercentual)
+            || DuasVezes(x => x.AlturaNoApoioM)
+            || DuasVezes(x => x.TipoDePilar);
+
+        bool DuasVezes<T>(Func<ProjetoDeGalpao, T> dado)
+            => !object.Equals(dado(antes), dado(meio)) && !object.Equals(dado(meio), dado(depois));
     }
 
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-BR");
